A model code that has no driver of its own always ends up with the NG6 driver, even when the code plainly belongs to another NG number. A variant of an NG8 or NG4 model is then driven as an NG6, and nothing tells the caller. Such a code should get its closest relative: the driver of the longest known code it begins with, or else the IM driver of the same NG number. Known codes must keep their drivers. Codes with no relative, null included, must still get NG6, and the printer config must still receive the code as passed in.

Create starts with pd set to null, runs the model code through a string switch and relies on the default branch for everything the cases do not name. That branch builds an NG6PrinterDriver whatever the code looks like. After the switch the printer name goes into the shared settings and pd.CreatePrinterConfig runs with the code the caller passed. So an unrecognised code produces a fully prepared driver that may be the wrong one, and the caller has no sign of it.

The cause is that default answers two different questions with one value. One is "this code means nothing to us", where NG6 is a reasonable last resort. The other is "this is a variant of a model we do know", where the code itself already says which driver is nearer. The switch compares whole strings only, so it cannot tell these apart, and a single extra character at the end of a known code is enough to land on NG6.

I could add a case for each variant as it turns up, but that only helps with codes somebody has already thought of. I could also throw on unknown codes, yet that breaks callers who get a usable driver today, and null would stop working as well. What I prefer is three steps in order: the exact code, then the closest relative, then NG6. The switch stays the only place that maps codes to drivers, so I keep its cases as they are and make it a private lookup that returns null when nothing matches. Create then chains the steps with the null-coalescing operator.

The relative is found in two stages. First I shorten the code from the end, one character at a time, and ask the switch about each shorter string. The first hit is by construction the longest known code that the input begins with. If there is none, I read the digits after NG, put IM behind them and ask the switch once more. Because both stages go through the same lookup, I need no second list of models that could drift away from the cases, and a case added later takes part in the fallback without further work.

Take NG8XXL2. Today it differs from the NG8XXL case by one character, so it goes to default and comes back as an NG6PrinterDriver. With the new lines the exact lookup gives null, the first shortening yields NG8XXL, and the result is an NG8XXL_PD. Take NG4S next. Today it probably falls to default too, as I know of no such model, and gives NG6. With the new lines none of NG4, NG, or N should match, the digits give NG4, and the lookup of NG4IM decides the driver.

The digits have to be read as a whole number. If I merely tested whether the code starts with NG2, a code such as NG20E would be taken for an NG2 model, which is a worse guess than today's. Reading all digits makes it NG20IM, which should match nothing, and so NG6 remains the answer. A bare NG gives NGIM and ends the same way. Codes that do not start with NG, the empty string and null leave the relative search at once with null. I compare the prefix with StringComparison.Ordinal so that the culture of the machine plays no part, and that is what the System import is for. Case still matters, as it does in the switch, so ng4im keeps getting NG6.

The preparation after the choice must not shift. The printer name is still written to the settings before CreatePrinterConfig reads SavePrinterSettings, and the config still gets sModel exactly as the caller gave it, not the code of the relative. What the config does with an unfamiliar code is something I still have to check, but passing another value would be a second change in behaviour that nobody asks for. The two comments that describe NG6 as the direct result of default, and Create as a plain switch, have to be rewritten as well.

There is no cost in surplus drivers. A lookup that misses constructs nothing, because pd stays null, so only the driver that is returned gets built. For a known code the exact step succeeds and the operator skips the other two, which means the tests that create drivers by model code, NG4IM among them, should see the same types as before for every code with a case.

A test should pin down the order of the steps. NG8XXL and NG8XXL2 should both give NG8XXL_PD, NG4S should give the same type as NG4IM, and NG20E, an unrelated word, the empty string and null should all give NG6PrinterDriver. I would probably also check that the printer name in the shared settings is the one passed in when a relative is chosen, since that path is new.

@@ -1,9 +1,11 @@
 /*
  * Picks a concrete printer driver from a model code and prepares it before handing it back. Create
- * switches on the code, then stores the printer name in the shared settings singleton and has the
+ * takes the driver made for the code, else the one of its closest relative, else the NG6 driver. It
+ * then stores the printer name in the shared settings singleton and has the
  * new driver build its printer config from that name, the model code and the stored save-settings
  * value.
  */
+using System;
 using PrinterDriverDLL;
 using WELBEVEX.NGModels;
 using PrinterDriverDLL.Components.Settings;
@@ -13,6 +15,20 @@
     public class WELBEVEXDriver: PrinterDriver
     {
         public static PrinterDriver Create(string sModel, string printerName)
+        {
+            // Codes without a driver or a relative, including null, still get an NG6 driver,
+            // so pd is never null on the calls below.
+            PrinterDriver pd = CreateForCode(sModel) ?? CreateRelated(sModel) ?? new NG6PrinterDriver();
+
+            // The name is written to the shared settings before the config is built, and
+            // SavePrinterSettings is read from that same instance.
+            SettingsProxy.GetInst().PrinterName = printerName;
+            pd.CreatePrinterConfig(printerName, sModel, SettingsProxy.GetInst().SavePrinterSettings);
+            return pd;
+        }
+
+        // The driver made for exactly this code, or null when there is none.
+        private static PrinterDriver CreateForCode(string sModel)
         {
             PrinterDriver pd = null;
 
@@ -60,18 +76,35 @@
                 case "NG8XXL":
                     pd = new NG8XXL_PD();
                     break;
-                // Unrecognised codes, including null because a string switch sends null to
-                // default, still get an NG6 driver, so pd is never null on the calls below.
-                default:
-                    pd = new NG6PrinterDriver();
-                    break;
+                // No default: an unrecognised code, or null, leaves pd null and Create
+                // decides what to use instead.
 
             }
-            // The name is written to the shared settings before the config is built, and
-            // SavePrinterSettings is read from that same instance.
-            SettingsProxy.GetInst().PrinterName = printerName;
-            pd.CreatePrinterConfig(printerName, sModel, SettingsProxy.GetInst().SavePrinterSettings);
             return pd;
+        }
+
+        // The driver of the closest relative of a code that has none of its own, or null when
+        // the code is not an NG code or its number is unknown.
+        private static PrinterDriver CreateRelated(string sModel)
+        {
+            if (sModel == null || !sModel.StartsWith("NG", StringComparison.Ordinal))
+                return null;
+
+            // The longest known code at the start wins, so the end is cut off one character
+            // at a time: NG8XXL2 gives NG8XXL.
+            for (int len = sModel.Length - 1; len > 0; len--)
+            {
+                PrinterDriver pd = CreateForCode(sModel.Substring(0, len));
+                if (pd != null)
+                    return pd;
+            }
+
+            // Otherwise the IM driver of the same number: NG4S gives NG4IM. All digits are
+            // read, so that NG20 is not taken for NG2.
+            int end = 2;
+            while (end < sModel.Length && char.IsDigit(sModel[end]))
+                end++;
+            return CreateForCode(sModel.Substring(0, end) + "IM");
         }
 
     }
